On a system where the ICU library cannot be loaded, the reading dictionary does nothing. Every comment comes back exactly as written, even when a term stands alone between spaces, so the user's readings are quietly ignored. Dictionary terms should be replaced there too, wherever the surrounding characters make it reasonably clear that the term is a word of its own. It must stay cautious: a kanji that carries a verb ending, or a piece of a longer word, should be left alone. Where ICU supplies the boundaries, the results must not change.

Prepare asks JapaneseBreaks for an array of word boundaries, and when that array is null it returns the text as it came. The whole replacement loop depends on the array, so without ICU a filled and enabled dictionary has no effect at all. The opening comment of the file even states this as the rule. The queue and the dialog both take whatever Prepare returns, so the listener simply hears the unmodified comment.

That is harsher than it needs to be. Much of what the loop wants to know can be read from the characters themselves. Japanese text changes between kanji, katakana, hiragana and Latin letters, and those changes often coincide with word boundaries. A term between two spaces needs no dictionary to be recognised. So I want a second source of boundaries in managed code, used only when the first one has no answer.

The smallest idea is to treat every position as a boundary and let the Inside tests in the loop reject bad matches. They do stop "AB" in "xAB", as the comment there explains, but they look only at the pair of characters on each side of a match. They cannot tell a particle from a verb ending, which is the hard part here. Trying another native library is no better, because it only moves the question to the next system that lacks it. Bundling a word list is far too much for this file.

I therefore sort characters into kinds: ideograph, katakana, hiragana, word characters, marks that extend what precedes them, and everything else. A boundary lies where the kind changes, and on both sides of any character of the last kind, such as a space or a full stop. For ideographs and katakana I reuse Script, and for ASCII word characters Latin, so the new code and the loop cannot drift apart on those ranges. The additions are the iteration mark and its two neighbours, and half-width katakana.

The one transition that cannot be trusted is an ideograph followed by hiragana. In "草が" the kana is a particle, while in "生える" it is part of the verb. If both counted as boundaries, a reading for 生 would be spoken in the middle of 生える, which is worse than leaving it alone. So there I require the kana to be one of a few that seldom begin an ending: は, を, に, の, で, へ, だ and が. The last also begins endings such as 上がる, so it does not count when ら, り, る, れ, ろ or っ follows.

Take the entry 草=くさ and the text "それは草です". Today, with no boundaries from ICU, the null check returns "それは草です" unchanged. With the new source the array has seven entries, and those at 0, 3, 4 and 6 are true: 3 because hiragana gives way to an ideograph, 4 because で is in the list. The term starts at 3 and ends at 4, so the result is "それはくさです".

Now take 生=なま and "草が生える". Today the text is also returned as it is, and that should remain the result. Position 2 is a boundary, since hiragana precedes the ideograph, but position 3 is not, because え is not in the list. The loop's test on edge[end] then skips the term. An entry for 草 in the same text does apply, because が is followed by 生 and so counts as a particle.

Latin text needs some care as well. In "don't" the apostrophe would otherwise be a separator, and an entry for "don" would match. An apostrophe or full stop between two word characters, and a comma between two digits, therefore counts as part of the word. That also keeps "OK" in "OK.Next" from matching, which I accept: when in doubt the text stays as written, and that is no worse than today.

Some characters must never be split from what they follow. Combining marks, format characters, the second half of a surrogate pair, variation selectors and emoji skin tones all extend the preceding character, and nothing is split after a zero-width joiner. A long vowel mark after hiragana stays in that run, so "すごーい" is one piece. After katakana it already has the same kind, and after an ideograph it starts a new run, so 草 in "草ー" can still be replaced.

The limits are worth stating. A hiragana term is found only when it fills a whole hiragana run, because nothing here can divide such a run into words. A kanji before a particle outside the list, such as も or と, is left alone, since those also occur in verbs like 積もる and 落とす. An honorific お before a kanji does not protect it. These are acceptable costs for a stand-in, and the list is short enough to adjust later.

The new source steps in whenever the ICU side returns null, not only when the library is absent. A single failed call probably returns null as well, and that comment should not lose its readings either. When ICU does return an array, the null-coalescing expression never reaches the new code, and the loop works on the same array as before. Two comments in the loop speak of ICU boundaries and have to become neutral, as does the sentence in the opening comment.

Testing is the awkward part, because a machine with ICU never takes the new path through Prepare. I split the loop into its own internal method that receives the boundaries, and make the new boundary source internal too, so a test can combine them anywhere. It should pin the two examples above, 上 in "値が上がる" staying put, "don" in "don't" staying put, and a lone term between spaces being replaced. The check for a disabled or empty dictionary remains in Prepare, so a test of the inner method must not expect it there.

One thing has to be checked outside this class. The key given to a queued utterance is built from the rules' Scope and the raw comment, not from the prepared text. If speech is kept between runs under that key, a system without ICU could go on playing audio made from the unmodified comment until that entry is gone. I leave Scope alone, because changing it would alter the keys on every system, including those where the output is the same.

@@ -5,10 +5,12 @@
  * policy when the file is missing, too large or invalid. Prepare asks ICU's Japanese break
  * iterator where the word boundaries are and locks spans that look like URLs, mail addresses, @/#
  * handles or dotted numbers. It then scans left to right and replaces the first term that fits.
- * When ICU cannot be loaded, text is returned unchanged.
+ * When ICU supplies no boundaries, ScriptBreaks derives cautious ones from the kinds of
+ * neighbouring characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -71,23 +73,29 @@
         private static bool Inside(char a, char b) { return (Latin(a) && Latin(b)) || (Script(a) != 0 && Script(a) == Script(b)); }
         internal string Prepare(string text) {
             if (!Policy.Enabled || sorted.Length == 0 || string.IsNullOrEmpty(text)) return text;
-            // The array holds text.Length + 1 entries, so edge[end] is valid even when a term ends
-            // at the last character.
-            bool[] edge = JapaneseBreaks.Edges(text);
-            if (edge == null) return text;
+            // ICU knows words and always goes first. ScriptBreaks is asked only when it has no
+            // answer.
+            return Rewrite(text, JapaneseBreaks.Edges(text) ?? ScriptBreaks.Edges(text));
+        }
+        /// <summary>
+        /// Replaces terms between the given boundaries. The array holds text.Length + 1 entries, so
+        /// edge[end] is valid even when a term ends at the last character. Policy.Enabled is checked
+        /// by Prepare, not here.
+        /// </summary>
+        internal string Rewrite(string text, bool[] edge) {
             bool[] locked = new bool[text.Length];
             foreach (Match m in protect.Matches(text)) for (int i = m.Index; i < m.Index + m.Length; i++) locked[i] = true;
             var output = new StringBuilder();
             for (int at = 0; at < text.Length; ) {
                 ReadingWord hit = null;
-                // Matching is tried only where ICU reports a boundary and the character is not
+                // Matching is tried only where edge marks a boundary and the character is not
                 // inside a protected span.
                 if (edge[at] && !locked[at]) foreach (var w in sorted) {
                     int end = at + w.Term.Length;
                     // A term is skipped if it runs past the text, ends off a boundary, differs
                     // ordinally or overlaps any locked character.
                     if (end > text.Length || !edge[end] || string.CompareOrdinal(text, at, w.Term, 0, w.Term.Length) != 0 || Array.IndexOf(locked, true, at, w.Term.Length) >= 0) continue;
-                    // ICU boundaries alone can still split a run. For example, with term "AB" in
+                    // Boundaries alone can still split a run. For example, with term "AB" in
                     // "xAB", at=1 and 'x','A' are both Latin, so the term is skipped.
                     if (at > 0 && Inside(text[at - 1], text[at])) continue;
                     if (end < text.Length && Inside(text[end - 1], text[end])) continue;
@@ -101,6 +109,74 @@
                 output.Append(output.Length + hit.Reading.Length + text.Length - at <= Math.Max(180, text.Length) ? hit.Reading : hit.Term);
             }
             return output.ToString();
+        }
+        /// <summary>
+        /// Stands in when JapaneseBreaks has no answer. It knows no words, only runs of one kind of
+        /// character, and leaves a boundary out where the characters do not settle the matter.
+        /// </summary>
+        internal static class ScriptBreaks {
+            private enum Kind { Other, Word, Ideograph, Katakana, Hiragana, Extend }
+            /// <summary>
+            /// Returns s.Length + 1 entries, true where a word may start or end.
+            /// </summary>
+            internal static bool[] Edges(string s) {
+                var edges = new bool[s.Length + 1]; edges[0] = true; edges[s.Length] = true;
+                Kind run = Kind.Other;
+                for (int i = 0; i < s.Length; i++) {
+                    Kind next = Joiner(s, i) ? Kind.Word : KindAt(s, i);
+                    // Extending characters never start a word and leave the run as it is. A long
+                    // vowel mark after hiragana does the same, so "すごーい" stays in one piece.
+                    if (next == Kind.Extend || s[i] == '\u30fc' && run == Kind.Hiragana) continue;
+                    // A zero-width joiner ties the next character to the previous one.
+                    if (i > 0) edges[i] = s[i - 1] != '\u200d' && Apart(run, next, s, i);
+                    run = next;
+                }
+                return edges;
+            }
+            private static bool Apart(Kind run, Kind next, string s, int at) {
+                // Hiragana after a kanji may be a verb ending, so only a likely particle counts.
+                if (run == Kind.Ideograph && next == Kind.Hiragana) return Particle(s, at);
+                return next != run || next == Kind.Other;
+            }
+            /// <summary>
+            /// True for kana that seldom begin an ending. The kana が also begins endings such as
+            /// 上がる and 上がった, so the character after it is checked too.
+            /// </summary>
+            private static bool Particle(string s, int at) {
+                if (s[at] == 'が') return at + 1 == s.Length || "らりるれろっ".IndexOf(s[at + 1]) < 0;
+                return "はをにのでへだ".IndexOf(s[at]) >= 0;
+            }
+            /// <summary>
+            /// True for punctuation inside a word or number, as in "don't", "a.b" and "1,000".
+            /// </summary>
+            private static bool Joiner(string s, int i) {
+                if (i == 0 || i == s.Length - 1) return false;
+                char c = s[i];
+                if (c == ',') return char.IsDigit(s[i - 1]) && char.IsDigit(s[i + 1]);
+                return (c == '.' || c == '\'' || c == '\u2019') && KindAt(s, i - 1) == Kind.Word && KindAt(s, i + 1) == Kind.Word;
+            }
+            private static Kind KindAt(string s, int i) {
+                char c = s[i];
+                if (char.IsSurrogatePair(s, i)) {
+                    // Variation selectors and emoji skin tones belong to the character before them.
+                    int code = char.ConvertToUtf32(s, i);
+                    if (code >= 0xe0000 || code >= 0x1f3fb && code <= 0x1f3ff) return Kind.Extend;
+                    return code >= 0x20000 ? Kind.Ideograph : Kind.Other;
+                }
+                if (char.IsLowSurrogate(c) && i > 0 && char.IsHighSurrogate(s[i - 1])) return Kind.Extend;
+                switch (char.GetUnicodeCategory(c)) {
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.EnclosingMark:
+                    case UnicodeCategory.Format: return Kind.Extend;
+                }
+                // U+3005 to U+3007 are the iteration mark 々 and its neighbours 〆 and 〇.
+                if (Script(c) == 1 || c >= '\u3005' && c <= '\u3007') return Kind.Ideograph;
+                // U+FF66 to U+FF9F are the half-width katakana.
+                if (Script(c) == 2 || c >= '\uff66' && c <= '\uff9f') return Kind.Katakana;
+                if (c >= '\u3041' && c <= '\u309f') return Kind.Hiragana;
+                return Latin(c) || char.IsLetterOrDigit(c) ? Kind.Word : Kind.Other;
+            }
         }
         private static class JapaneseBreaks {
             private static readonly object Gate = new object();
